When a subscriber to a weak-aware event throws, the raise stops there. Every handler after it in the list misses the notification, so one faulty listener leaves unrelated ones out of date, and which ones depends on subscription order.

Every subscribed handler should be called even if an earlier one fails, and the failure must still reach the code that raised the event. A single failure should arrive as the same exception the handler threw. If several handlers fail, they should arrive together in an AggregateException whose message says how many failed and which. Raises without failures must behave as they do today.

The raise loop in TryInvoke walks the invocation list and calls _Raise for each handler with nothing around the call. An exception from any handler therefore leaves the loop and the method at once. The handlers later in the list are never called, and nothing tells the raiser that they were skipped.

For this class that is a poor outcome. Its subscribers are independent of one another, and some sit behind weak wrappers, so they are likely to belong to objects that know nothing of their neighbours. Property and collection change notifications go through it, and a listener that misses one of those probably keeps showing an old value until the next change. The fault is in one subscriber, but the damage lands on whichever subscribers happened to register later.

Take an event of type EventHandler<EventArgs> with handlers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is not called, and the raiser sees the InvalidOperationException. With the new loop A, B and C all run, and only then does the raiser see that same InvalidOperationException. The raiser gets the same exception object as before; what differs is that C has been notified by the time it arrives.

Swallowing the exception would also let C run, but it would hide a bug that surfaces today, and I don't want this class to decide that failures are unimportant. Failures have to be held back and then thrown. For a single failure I use ExceptionDispatchInfo instead of a plain throw of the stored object, because a plain throw resets the stack trace and the trace is what points at the faulty handler. Any catch clause around a raise that names a specific type goes on matching in this case.

With several failures there is no choice that keeps everything as it was. Today only the first failing handler is ever heard from, because the second never runs. Rethrowing the first and dropping the rest would preserve the type but lose real errors that now do happen. An AggregateException carries all of them in the order they occurred. A raiser that catches a specific type will not match it when two or more handlers fail, and that is a visible difference I accept and state in the comment on TryInvoke.

If B and C both throw, the present code reports B's exception and never learns about C. The new code builds a message that begins "2 of 3 handlers threw while System.EventHandler`1[System.EventArgs] was raised:" and follows it with the names of B and C, with both exceptions inside. The count of three comes from the same list that was read for the raise, so a handler that subscribes or unsubscribes in the middle does not skew it.

The names come from the delegate's method and its declaring type. A weak handler needs care here: its target is a WeakEventHandlerImpl, so the method on the delegate is the wrapper's and not the subscriber's. I mark such entries with "(weak)" so that nobody goes hunting for a bug in the wrapper on the strength of the message. The inner exception's stack trace still leads to the real method. A method can also lack a declaring type, as a dynamically created one does, and then only its name is used.

The boolean result keeps its meaning. TryInvoke returns false only when there are no handlers, and at least one caller uses that to decide whether to do the work itself. When a handler fails, the method throws instead of returning, as it does now, so such a caller still does not take its fallback path because of a failure. Invoke simply forwards to TryInvoke and picks up the same behaviour.

There is a side effect on timing. Handlers that come after a failing one now run before the raiser learns of the failure, and they receive the same event arguments, including anything the failing handler wrote to them first. I think this is right for notifications. If some subscriber throws on purpose to stop the others, it would no longer work, and whether anyone does that still has to be checked, though it seems unlikely for events of this sort.

I catch Exception without a filter. Picking out types that should stop the loop would bring back the skipping for those types, and there is no obvious list. Nothing is lost by it, because whatever is caught is thrown again after the last handler. A handler that itself raises another event may fail with an AggregateException; as the only failure it passes through as it is, without a second layer of wrapping.

The list of failures is created only when the first one occurs, so a raise where every handler succeeds allocates nothing extra and ends in the same return true. The raise callback passed to the constructor also matters: if it swallowed exceptions itself, nothing would reach the loop, so its parameter now documents that it should let them through. The delegate in the one-parameter subclass is just h(s, e), which already does that.

Tests should pin a few things: with three handlers and the middle one throwing, the third is called and the very same exception instance comes out; with two throwing, an AggregateException holds both in call order and its message starts with the right counts. A raise with no handlers still returns false, and one without failures still returns true. It is also worth asserting that the stack trace of a lone failure still mentions the handler's method, since that is the easiest part to break later without noticing.

@@ -2,11 +2,14 @@
  * Holds an event's handlers in one multicast delegate that is updated without locks, and drops
  * handlers whose WeakEventHandlerImpl target has lost its referent. The raise callback given to
  * the constructor decides how each handler is called, and the one-parameter subclass supplies a
- * plain call for EventHandler<TEventArgs>.
+ * plain call for EventHandler<TEventArgs>. A handler that throws does not keep the others from
+ * being called; its exception reaches the raiser once every handler has had its turn.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Diagnostics.Contracts;
 
 namespace BelreVo.Platform.Application.ICS.Core
@@ -23,6 +26,10 @@
       {
          WeakEventHandler.ValidateEventHandlerType(typeof(TEventHandler));
       }
+      /// <param name="raise">
+      /// Calls one handler with the sender and the event arguments. It should let whatever the
+      /// handler throws pass through, so that TryInvoke can report it after the last handler.
+      /// </param>
       public WeakAwareEvent(Action<TEventHandler, object, TEventArgs> raise)
       {
          Contract.Requires(raise != null);
@@ -52,10 +59,19 @@
          } while (!didSucceed);
          Prune();
       }
+      /// <summary>
+      /// Raises the event for callers that do not need to know whether anyone was subscribed.
+      /// Handler failures come out as they do from TryInvoke.
+      /// </summary>
       public void Invoke(object sender, TEventArgs e)
       {
          TryInvoke(sender, e);
       }
+      /// <summary>
+      /// Calls every handler, and returns false when there is none. A handler that throws does not
+      /// stop the ones after it. Once all have been called, a single failure is rethrown as the
+      /// exception the handler threw, and several are thrown together as an AggregateException.
+      /// </summary>
       public bool TryInvoke(object sender, TEventArgs e)
       {
          // Stale handlers are removed first. The list is then read once, so handlers added or
@@ -64,10 +80,23 @@
          var handlers = _Handlers;
          if (handlers == null)
             return false;
+         List<KeyValuePair<Delegate, Exception>> failures = null;
          foreach (var handler in handlers.GetInvocationList().Cast<TEventHandler>())
          {
-            _Raise(handler, sender, e);
+            try
+            {
+               _Raise(handler, sender, e);
+            }
+            catch (Exception ex)
+            {
+               // Held back so that the handlers after this one are still called.
+               if (failures == null)
+                  failures = new List<KeyValuePair<Delegate, Exception>>();
+               failures.Add(new KeyValuePair<Delegate, Exception>(handler as Delegate, ex));
+            }
          }
+         if (failures != null)
+            ThrowFailures(failures, handlers.GetInvocationList().Length);
          return true;
       }
       private void Prune()
@@ -85,6 +114,30 @@
             }
          }
       }
+      /// <summary>
+      /// Reports what the handlers of one raise threw. A lone exception is rethrown as itself with
+      /// its stack trace kept, so catch clauses around a raise go on matching it. Two or more are
+      /// wrapped together, because rethrowing one would hide the others.
+      /// </summary>
+      private static void ThrowFailures(List<KeyValuePair<Delegate, Exception>> failures, int handlerCount)
+      {
+         if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+         var names = string.Join(", ", failures.Select(f => DescribeHandler(f.Key)));
+         var message = string.Format("{0} of {1} handlers threw while {2} was raised: {3}.",
+            failures.Count, handlerCount, typeof(TEventHandler), names);
+         throw new AggregateException(message, failures.Select(f => f.Value));
+      }
+      /// <summary>
+      /// Names a handler for an error message. A weak handler is marked, since the method named for
+      /// it belongs to the wrapper and not to the subscriber.
+      /// </summary>
+      private static string DescribeHandler(Delegate handler)
+      {
+         var method = handler.Method;
+         var name = method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
+         return handler.Target is WeakEventHandlerImpl ? name + " (weak)" : name;
+      }
       private bool IsStale(Delegate handler)
       {
          WeakEventHandlerImpl impl = handler.Target as WeakEventHandlerImpl;
@@ -94,6 +147,10 @@
       private Delegate _Handlers;
       private readonly Action<TEventHandler, object, TEventArgs> _Raise;
    }
+   /// <summary>
+   /// Calls its handlers directly, so what a handler throws reaches the base class unchanged and is
+   /// reported as TryInvoke describes.
+   /// </summary>
    public class WeakAwareEvent<TEventArgs>
       : WeakAwareEvent<EventHandler<TEventArgs>, TEventArgs>
       where TEventArgs : EventArgs
